The CSV export runs through an asynchronous delegate call on a pool thread, and that thread also shows all the messages. A reversed hour window is only noticed after the buttons are disabled, and its message has no owner window. If the database call throws, the exception resurfaces in the callback on a pool thread, takes the program down and leaves the buttons disabled. If the query returns nothing, the user is told nothing at all. Closing the window mid-export can cut the file short. The export should run in the background. Every outcome should be reported from the form itself, and the form should always return to a usable state.

Today okButton_Click checks only the date order. It then builds a SearchSetting, computes the file name, disables both buttons, stores CSVOutputThread in the static threadMethodDelegate and calls BeginInvoke with CSVCallback. Everything after that happens off the UI thread. makeSqlStr checks the date order again and the hour order for the first time, and shows MessageBox with a null owner from whatever pool thread it runs on. writeDataToCSV shows the success box with MessageBoxOptions.DefaultDesktopOnly, a workaround for having no window to attach to, and shows the failure box from the same thread. CSVCallback calls EndInvoke, saves the folder and marshals the re-enabling of the buttons through okButton.Invoke.

That shape has several weak spots, and they share one cause: the work and its reporting live on a thread that does not own the form. The worst is the exception path. CSVCallback's own comment says EndInvoke rethrows whatever CSVOutputThread threw. Nothing in CSVCallback catches it, so an exception from DBDao ends up unhandled on a pool thread. That terminates the process, and the Invoke that re-enables the buttons is never reached. A quieter gap is that CSVOutputThread returns false when getBasicDataList returns null, and CSVCallback discards that result, so the user sees no message of any kind.

The hour check is also in the wrong place. With dates 2014-02-24 to 2014-02-25 and hours 18:00 to 08:59, okButton_Click lets the setting through. It disables the buttons and starts the worker, and only then does makeSqlStr notice that TimeFrom is after TimeTo. It pops an ownerless box from the worker and returns null. CSVOutputThread returns false, and CSVCallback still writes the folder to the registry before giving the buttons back. The user gets a message that can land behind the form, for a mistake that was knowable before anything started.

I want BackgroundWorker here rather than a repaired delegate call. It is started from okButton_Click on the UI thread, so it captures the form's synchronization context. Its RunWorkerCompleted is then raised on the UI thread, and no Invoke is needed. It also catches an exception thrown in DoWork and hands it over as e.Error instead of letting it escape on a pool thread. Both weaknesses go away without any hand-written marshalling. A secondary benefit is that delegate BeginInvoke is probably not available on newer runtimes, while BackgroundWorker is. System.ComponentModel has to be imported. The static threadMethodDelegate, the ThreadMethodDelegate type and CSVCallback are replaced, because nothing else in the class starts the export.

The other fix the code suggests is to keep BeginInvoke and wrap EndInvoke in a try/catch, then marshal messages through Invoke. That would leave every message call scattered across worker-side methods, each needing its own marshalling. It would also keep the problem of reporting to a form that may already be disposed. Moving all reporting into one UI-thread handler is simpler and easier to test.

CSVOutputThread keeps its name, its static signature and its bool result, and it still does the whole job: build the query, check the file name, fetch and write. Only its comment changes, to say that it runs on the export worker's thread and that DBDao exceptions are deliberately not caught there. A small DoWork handler passes e.Argument to it and stores the bool in e.Result. writeDataToCSV keeps its try/catch and its false return on any exception, but it stops showing boxes, because the caller now reports.

The completion handler needs the setting's Outdir to save the folder. e.Result carries only the bool, and reading it throws when e.Error is set. So I keep the running SearchSetting in a field, set just before RunWorkerAsync and cleared in the handler. Reading folder_Str at completion time would be wrong, because selectFolderButton stays enabled during an export and the user can pick another folder meanwhile. The current code saves the Outdir the export started with, and that stays true.

In the handler, success means e.Error is null and e.Result is true. Success shows MainForm_FileWrite_Sucess with the asterisk icon, as now, but owned by the form and without DefaultDesktopOnly. Every other case shows MainForm_CSVCreate_Fail owned by the form. That covers a write failure, which showed this text before, and it now also covers a thrown database error and a null row list. There is no dedicated resource for "the query failed", and from the user's side the CSV was indeed not created, so reusing that text fits. After the message, the folder is saved as before, regardless of outcome, and both buttons are re-enabled.

Validation moves to the UI thread through a shared static isValidWindow. It returns false when the start date is after the end date or the start time is after the end time. It compares the times even when the dates differ, exactly as the old second check did. okButton_Click calls it right after DateFrom and DateTo are set and shows MainForm_Date_Invalid, owned by the form, before touching the buttons. The existing early date check stays where it is, so a reversed date range still returns before the group and process casts run. makeSqlStr keeps returning null for an invalid window by calling isValidWindow, but silently, and its summary is reworded. Its "Times are compared even when the dates differ" comment moves onto isValidWindow, where it is still true.

With the new lines, the 18:00 to 08:59 example shows the date message immediately. No worker starts, the buttons are never disabled and the registry is not touched. Two visible differences follow from the earlier check, and both are intended. The folder is no longer saved on such a rejected click. When the folder is also empty, the window message now comes instead of the folder message that makeTheCSVFileName used to show.

For a normal single-day run, 2014-02-25 from 09:00 to 17:59 with a valid folder, the query text is unchanged. It is still "between '2014-02-25 09:00:00' and '2014-02-25 17:59:59'", since only the validation part of makeSqlStr changes. The file name is unchanged too. Before, the success box came from the worker and then the buttons came back. Now the box comes from the completion handler on the UI thread, owned by the form, followed by the registry save and the re-enabled buttons. If getBasicDataList throws in that run, the old code ends the process from CSVCallback. The new code shows the failure box and leaves the form usable.

Closing is the remaining edge. cancelButton is disabled during an export, but the title-bar close is not. Closing the main form ends the message loop. Pool threads are background threads, so the process would probably exit mid-write and leave a truncated CSV, and the completion handler would never run. A FormClosing handler therefore refuses a user-initiated close while exportWorker.IsBusy and explains why with a short message in the same language as the other UI texts. It checks CloseReason.UserClosing, so a Windows shutdown is not blocked. cancelButton_Click calls Dispose rather than Close and is disabled anyway, so it is unaffected.

The worker, its two handlers and the FormClosing subscription are wired in the constructor after the pickers get their defaults. Construction stays side-effect free, so creating the form in tests and at startup works as before. Tests should pin down isValidWindow for equal bounds, reversed dates and reversed hours across different dates. They should check that a reversed hour window shows the message without disabling okButton. They should also check that a failed or throwing CSVOutputThread run still ends with both buttons enabled and the failure text reported.

@@ -1,16 +1,17 @@
 /*
  * Builds a CSV report of summed polling counts per process and host. The user picks a date and
  * hour window, a group, a process and an output folder. On load, the group and process lists are
- * filled from DBDao while a splash screen is shown. The OK click packs the choices into a
- * SearchSetting, stores CSVOutputThread in the static delegate and starts it with BeginInvoke. On
- * a worker thread, that method builds the SQL text, fetches rows and writes the file. CSVCallback
- * then ends the call, saves the folder to the registry and re-enables the buttons on the UI
- * thread.
+ * filled from DBDao while a splash screen is shown. The OK click checks the date and hour window,
+ * packs the choices into a SearchSetting and hands it to a BackgroundWorker. On a worker thread,
+ * CSVOutputThread builds the SQL text, fetches rows and writes the file. The completion handler
+ * then runs on the UI thread, reports the outcome, saves the folder to the registry and
+ * re-enables the buttons.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -48,10 +49,15 @@
         private Label label1;
         private DateTimePicker startDateTimePicker;
         /// <summary>
-        /// Static so that CSVCallback can call EndInvoke on the same delegate that started the
-        /// work; each OK click reassigns it before BeginInvoke.
-        /// </summary>
-        private static ThreadMethodDelegate threadMethodDelegate;
+        /// Runs CSVOutputThread off the UI thread. It is started from okButton_Click on the UI
+        /// thread, so its RunWorkerCompleted handler is raised back on the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker exportWorker;
+        /// <summary>
+        /// The setting of the export that is running, kept for the completion handler, which
+        /// saves its Outdir; null while no export runs.
+        /// </summary>
+        private SearchSetting runningSetting;
 
         #endregion
 
@@ -71,6 +77,11 @@
             // The default hour window spans the whole day, 00:00:00 to 23:59:59.
             startTimePicker.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
             endTimePicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+
+            exportWorker = new BackgroundWorker();
+            exportWorker.DoWork += exportWorker_DoWork;
+            exportWorker.RunWorkerCompleted += exportWorker_RunWorkerCompleted;
+            this.FormClosing += MainForm_FormClosing;
         }
 
         #endregion
@@ -80,6 +91,19 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the window open while an export runs; closing it would end the process and cut
+        /// the CSV file short, and the completion handler could not re-enable the buttons.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (exportWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, "CSV出力中のため終了できません。", Properties.Resources.Program_Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+            }
         }
 
         private delegate void SetButtonDelegate();
@@ -321,16 +345,29 @@
         }
 
         /// <summary>
-        /// Returns null after showing a message when the start date is after the end date or the
-        /// start time is after the end time.
+        /// True when the start date is not after the end date and the start time is not after the
+        /// end time. Times are compared even when the dates differ, so a window whose start hour
+        /// is after its end hour is always rejected.
+        /// </summary>
+        private static bool isValidWindow(SearchSetting setting)
+        {
+            if (setting.DateFrom.Date.CompareTo(setting.DateTo.Date) > 0)
+            {
+                return false;
+            }
+            return setting.TimeFrom.CompareTo(setting.TimeTo) <= 0;
+        }
+
+        /// <summary>
+        /// Returns null when isValidWindow rejects the setting. It runs on the worker thread and
+        /// shows no message itself; okButton_Click has already told the user about a bad window.
         /// </summary>
         private static string makeSqlStr(SearchSetting setting)
         {
             DateTime dateFrom = setting.DateFrom, dateTo = setting.DateTo;
             string timeFrom, timeTo, fromDate, toDate;
-            if (dateFrom.Date.CompareTo(dateTo.Date) > 0)
-            {
-                MessageBox.Show(null, Properties.Resources.MainForm_Date_Invalid, Properties.Resources.Program_Name, MessageBoxButtons.OK);
+            if (!isValidWindow(setting))
+            {
                 return null;
             }
             // Adding the TimeSpan to DateTime.MinValue formats it as a clock time, e.g. 13 hours
@@ -340,13 +377,6 @@
             fromDate = dateFrom.Date.ToString("yyyy-MM-dd");
             toDate = dateTo.Date.ToString("yyyy-MM-dd");
 
-            // Times are compared even when the dates differ, so a window whose start hour is after
-            // its end hour is always rejected.
-            if (setting.TimeFrom.CompareTo(setting.TimeTo) > 0)
-            {
-                MessageBox.Show(null, Properties.Resources.MainForm_Date_Invalid, Properties.Resources.Program_Name, MessageBoxButtons.OK);
-                return null;
-            }
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT grpprocs.disp_name, hosts.host_name, sum(num) ");
             sb.Append("FROM usehorprocs ");
@@ -410,8 +440,9 @@
             return outdir + "\\" + filename;
         }
         /// <summary>
-        /// Runs on a pool thread and returns true only when the query is built, a file name is set,
-        /// rows come back non-null and the CSV is written.
+        /// Runs on the export worker's thread and returns true only when the query is built, a
+        /// file name is set, rows come back non-null and the CSV is written. An exception from
+        /// DBDao is not caught here; it reaches the completion handler as e.Error.
         /// </summary>
         private static bool CSVOutputThread(SearchSetting setting)
         {
@@ -434,17 +465,21 @@
         }
 
         /// <summary>
-        /// Matches CSVOutputThread so it can run asynchronously through BeginInvoke/EndInvoke.
-        /// </summary>
-        private delegate bool ThreadMethodDelegate(SearchSetting setting);
+        /// Runs on the worker thread. Any exception from CSVOutputThread is left to
+        /// BackgroundWorker, which hands it to exportWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = CSVOutputThread((SearchSetting) e.Argument);
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             SearchSetting setting;
             string CSVfilename;
 
-            // Rejects a reversed date range before any setting is built; makeSqlStr repeats this
-            // check.
+            // Rejects a reversed date range before any setting is built; isValidWindow checks it
+            // again together with the hours once the setting holds them.
             if (startDateTimePicker.Value.Date.CompareTo(endDateTimePicker.Value.Date) > 0)
             {
                 MessageBox.Show(null, Properties.Resources.MainForm_Date_Invalid, Properties.Resources.Program_Name, MessageBoxButtons.OK);
@@ -456,6 +491,13 @@
             setting.TimeTo = endTimePicker.Value.TimeOfDay;
             setting.DateFrom = startDateTimePicker.Value;
             setting.DateTo = endDateTimePicker.Value;
+            // A reversed hour window is refused here, on the UI thread, instead of by makeSqlStr
+            // on the worker thread after the buttons are already disabled.
+            if (!isValidWindow(setting))
+            {
+                MessageBox.Show(this, Properties.Resources.MainForm_Date_Invalid, Properties.Resources.Program_Name, MessageBoxButtons.OK);
+                return;
+            }
             // Index 0 means all groups and maps to id 1; any other item is cast to ComboboxItem
             // and its Key is unboxed as int, which throws if the key is not an int.
             setting.GroupId = groupComboBox.SelectedIndex != 0 ? (int) ((ComboboxItem) groupComboBox.SelectedItem).Key : 1;
@@ -469,32 +511,43 @@
                 return;
             }
             setting.FileName = CSVfilename;
-            // The buttons stay disabled until CSVCallback re-enables them, so no second export
-            // starts while one runs.
+            // The buttons stay disabled until exportWorker_RunWorkerCompleted re-enables them, so
+            // no second export starts while one runs.
             okButton.Enabled = false;
             cancelButton.Enabled = false;
-            threadMethodDelegate = CSVOutputThread;
-            // setting is also passed as the async state, so the callback can read Outdir.
-            threadMethodDelegate.BeginInvoke(setting,CSVCallback, setting);
-        }
-
-        /// <summary>
-        /// Runs on a pool thread when CSVOutputThread ends; EndInvoke rethrows any exception from
-        /// it.
-        /// </summary>
-        private void CSVCallback(IAsyncResult ar)
-        {
-            threadMethodDelegate.EndInvoke(ar);
-            SearchSetting setting=(SearchSetting)ar.AsyncState;
-            // The folder is saved whether or not the export succeeded, because the result is
-            // discarded.
-            saveOutputFolder(setting.Outdir);
-            // The button changes are marshalled to the UI thread through Invoke.
-            okButton.Invoke(new MethodInvoker(() =>
-                                                  {
-                                                      okButton.Enabled = true;
-                                                      cancelButton.Enabled = true;
-                                                  }));
+            // Kept for the completion handler, which saves this Outdir even if the folder is
+            // changed while the export runs.
+            runningSetting = setting;
+            exportWorker.RunWorkerAsync(setting);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when exportWorker finishes, also when CSVOutputThread threw.
+        /// Reports the outcome with this form as owner, saves the folder and re-enables the
+        /// buttons.
+        /// </summary>
+        private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SearchSetting setting = runningSetting;
+            runningSetting = null;
+            // e.Result may only be read when there is no error; a thrown exception, a null row
+            // list and a failed write all count as a failed export.
+            bool succeeded = e.Error == null && (bool) e.Result;
+            if (succeeded)
+            {
+                MessageBox.Show(this, Properties.Resources.MainForm_FileWrite_Sucess, Properties.Resources.Program_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(this, Properties.Resources.MainForm_CSVCreate_Fail, Properties.Resources.Program_Name, MessageBoxButtons.OK);
+            }
+            // The folder is saved whether or not the export succeeded.
+            if (setting != null)
+            {
+                saveOutputFolder(setting.Outdir);
+            }
+            okButton.Enabled = true;
+            cancelButton.Enabled = true;
         }
 
         private void selectFolderButton_Click(object sender, EventArgs e)
@@ -573,13 +626,11 @@
                     }
                     sw.Close();
                 }
-                // Shown from the worker thread with no owner window; any exception from opening or
-                // writing shows the failure message and returns false instead.
-                MessageBox.Show(null, Properties.Resources.MainForm_FileWrite_Sucess, Properties.Resources.Program_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                // Shows nothing itself: the completion handler reports the outcome on the UI
+                // thread. Any exception from opening or writing returns false instead.
             }
             catch (Exception)
             {
-                MessageBox.Show(null, Properties.Resources.MainForm_CSVCreate_Fail, Properties.Resources.Program_Name, MessageBoxButtons.OK);
                 return false;
             }
             return true;
